When a service's icon file cannot be loaded, its icon property hands back a 1x1 bitmap, so the service appears with an effectively blank picture even when its other icon is perfectly usable.

A missing small or large icon should instead be a proper square image, 16x16 or 32x32 pixels. It should be made from the service's other icon, kept in proportion, if that one loads. Otherwise it should be a simple framed picture showing the first letter of the short name. Icons that load today must be unchanged, and the properties must still not return null.

Both icon properties go through GetBitmap, and its catch block answers every failure, be it a missing file, a null path or an unreadable image, with new Bitmap(1,1). That keeps the properties from returning null, but the result is one transparent pixel. Whatever displays it probably either stretches it into nothing or leaves a hole where the service's picture belongs. The user then has to tell services apart by text alone.

The waste is clearest when only one file is bad. The object holds two paths, SmIconPath and LgIconPath, and both describe the same service. Today each getter looks at its own path only, so a service with a good large icon and a missing small one still gives a 1x1 small icon. The better substitute is already within reach and is simply not consulted.

The cause is that GetBitmap does two jobs: it reads a file and it also decides what a failure looks like. It receives only a path, so it cannot know which size is wanted or where the other icon lives. I want it to do just the reading and return null on failure, with a new method, LoadIcon, deciding on the substitute. LoadIcon takes the wanted path, the other path and the edge length, which is everything the decision needs.

The order of preference is the icon's own file, then the other icon scaled, then a drawn box with the first letter of ServiceShortName. The letter comes last because real artwork, even enlarged from the small icon and a little soft, identifies a service better than a single character. The letter still beats an empty frame, since it usually lets the user tell two broken services apart.

I considered having one getter read the other property instead of the other file. That invites trouble. With both files missing, the two getters would call each other without end unless guarded. Even when guarded, the small icon might be scaled from a large one that is itself a drawn substitute. It would also depend on a shared cached bitmap that some consumer might have disposed. Reading the other file afresh through GetBitmap avoids all of this, and the temporary copy is disposed as soon as it has been drawn.

The substitute sizes have to be chosen, because a file that fails to load says nothing about its dimensions. I take 16 and 32 pixels, the usual small and large icon sizes on Windows, as two constants beside the icon fields. They apply only to substitutes: an icon that loads keeps whatever size its file has, exactly as now. If the program's real artwork uses other dimensions, those constants are the only thing to adjust, and that is worth checking against the shipped icons.

Take a service whose small icon file is absent and whose large icon is 48 by 32 pixels. Under the present lines IconBmp is 1x1. Under the new ones the longest side is 48, so the drawn width is 48 * 16 / 48 = 16 and the height is 32 * 16 / 48 = 10 in integer arithmetic. The image sits at x 0 and y 3 inside a 16x16 bitmap, with the strips above and below left transparent. Nothing is stretched out of shape.

Now take a service with the short name "Prints" and neither file present. Today both properties give 1x1. Afterwards IconBmp is a 16x16 white box with a gray frame and a centred P, and LargeIconBmp is the same picture at 32x32, with the font at 0.6 of the edge, so 19.2 pixels. If the short name is null or empty, only the framed box is drawn, which avoids an exception from Substring.

A few extremes need care in the scaling. A very long, thin source could round its shorter side down to zero, so each side is held to at least 1 pixel. The longest side can never be zero, because a loaded bitmap has at least one pixel in each direction, so the division is safe. The Graphics, Font and StringFormat objects all wrap native handles, so they sit in using blocks, and so does the other icon; using accepts a null resource, which covers the case where that file fails as well.

Caching carries on as before. LoadIcon always returns a bitmap, so the field is filled on the first read and a missing file is not retried later. The comment in the small icon getter that speaks of a 1x1 placeholder becomes false, as do the ones in and above GetBitmap and the mention of GetBitmap in the file header, so each has to be reworded.

One side effect shows up in the trace. When a property's own file is bad, the other file is tried too, so with both missing the first read of either property records errors for both paths. Reading both properties therefore reports each path twice. I accept that, because the entries are accurate and bounded by the caching. Callers are otherwise untouched: InstantShareServerAPI constructs these objects and ServiceClassInfo holds them in its Services array, and neither needs to do anything differently. I should still check that no consumer treats a 1x1 size as a sign of a missing icon.

Tests should pin the size for each case: own file present gives that file's dimensions, only the other present gives 16x16 or 32x32 with visible pixels from it, and neither present gives the framed box. A non-square source should leave its margins transparent, an empty short name should not throw, and two reads of one property should return the same instance. It is also worth deleting the other icon's file after a fallback, to show that no lock stays on it.

@@ -1,10 +1,12 @@
 /*
  * Holds one service's read-only description (type codes, names, tooltip, accepted file types and
  * upload size limit) and loads its small and large icons from file paths. Each icon property calls
- * GetBitmap on first access and caches the result in a field, so later reads return the same
- * Bitmap instance. ToString returns the short name.
+ * LoadIcon on first access and caches the result in a field, so later reads return the same
+ * Bitmap instance. An icon that cannot be loaded is made from the service's other icon, or drawn
+ * from the short name if neither file loads. ToString returns the short name.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Web;
 
 
@@ -23,6 +25,9 @@
 		public readonly string ServiceTooltip;
 		public readonly string Description;
 		public readonly uint MaxUploadFileSize;
+		// edge length in pixels of the square image used when an icon file cannot be loaded
+		private const int SmIconSize = 16;
+		private const int LgIconSize = 32;
 		private string SmIconPath;
 		private Bitmap SmIconBmp;
 		private string LgIconPath;
@@ -50,11 +55,11 @@
 		{
 			get
 			{
-				// A failed load still caches the 1x1 placeholder because it is not null, so a
-				// missing icon file is not retried on later reads.
+				// LoadIcon never returns null, so its substitute for a missing icon file is
+				// cached too and the file is not retried on later reads.
 				if (SmIconBmp == null )
 				{
-					SmIconBmp = GetBitmap(SmIconPath);
+					SmIconBmp = LoadIcon(SmIconPath, LgIconPath, SmIconSize);
 				}
 
 				return SmIconBmp;
@@ -67,14 +72,70 @@
 			{
 				if (LgIconBmp == null )
 				{
-					LgIconBmp = GetBitmap(LgIconPath);
+					LgIconBmp = LoadIcon(LgIconPath, SmIconPath, LgIconSize);
 				}
 
 				return LgIconBmp;
 			}
 		}
 
-		// returns an in-memory copy of the icon file, or a 1x1 bitmap if it cannot be loaded
+		// returns the icon at iconpath, or a size x size substitute if it cannot be loaded
+		private Bitmap LoadIcon(string iconpath, string otherpath, int size)
+		{
+			Bitmap returnBmp = GetBitmap(iconpath);
+			if (returnBmp != null)
+			{
+				return returnBmp;
+			}
+
+			returnBmp = new Bitmap(size, size);
+			using (Graphics g = Graphics.FromImage(returnBmp))
+			using (Bitmap otherBmp = GetBitmap(otherpath))
+			{
+				if (otherBmp != null)
+				{
+					DrawScaled(g, otherBmp, size);
+				}
+				else
+				{
+					DrawInitial(g, size);
+				}
+			}
+
+			return returnBmp;
+		}
+
+		// fits the whole source image into a size x size square, centred and in proportion
+		private void DrawScaled(Graphics g, Bitmap source, int size)
+		{
+			int longest = System.Math.Max(source.Width, source.Height);
+			int width = System.Math.Max(1, source.Width * size / longest);
+			int height = System.Math.Max(1, source.Height * size / longest);
+			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			g.DrawImage(source, (size - width) / 2, (size - height) / 2, width, height);
+		}
+
+		// draws a framed box holding the first letter of the short name, if there is one
+		private void DrawInitial(Graphics g, int size)
+		{
+			g.Clear(Color.White);
+			g.DrawRectangle(Pens.Gray, 0, 0, size - 1, size - 1);
+			if (ServiceShortName == null || ServiceShortName.Length == 0)
+			{
+				return;
+			}
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, size * 0.6F, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(ServiceShortName.Substring(0, 1), font, Brushes.Black,
+					new RectangleF(0, 0, size, size), format);
+			}
+		}
+
+		// returns an in-memory copy of the icon file, or null if it cannot be loaded
 		private Bitmap GetBitmap(string iconpath)
 		{
 			Bitmap returnBmp;
@@ -89,8 +150,8 @@
 			catch (System.Exception except)
 			{
 				// Any failure, such as a missing file, a null path or an unreadable image, returns
-				// a 1x1 bitmap, so the icon properties never return null.
-				returnBmp = new Bitmap(1,1);
+				// null, and LoadIcon then supplies a substitute image.
+				returnBmp = null;
 				this.trace.Error("HPISAPI.InitializeServiceClassListArray", "Exception on file: " + iconpath);
 				this.trace.Exception("HPISAPI.InitializeServiceClassListArray", except);				
 			}
